The goblin set piece has a roomy open block near its top, but code that places things in the piece gets only one position back from generation. Anyone wanting to put goblins or loot in that block has to copy its coordinates by hand. Callers should be able to ask for the block's walkable cells directly, without building a level first. The generated layout must stay exactly the same.

Generate has a signature that hands back a single GridPos, and that is the only position a caller receives. The open area in rows 1 to 3 is described only in a comment beside the table: a Passable block at x = 2 to 4, widened to x = 1 to 5 in row 2. Anything that wants to use this space, most likely goblin or loot placement, has to repeat those numbers somewhere else, and they go stale silently if the layout is ever redrawn. The knowledge belongs with the layout.

I want a small public method that returns the cells of the block. Changing what Generate returns is not an option, because it is an override and its result type is fixed by the base. Searching the finished grid for Passable cells would also be the wrong answer, because Passable marks the route out of the block too, so the search would still need to know where the block stops. A bounding rectangle looks tempting but is too generous: x = 1 to 5 by y = 1 to 3 is fifteen cells, and the four corners (1, 1), (5, 1), (1, 3) and (5, 3) fall outside the described shape. A plain list is exact and reads like the table it mirrors.

The method can be static, since the shape depends on no state. That matters in practice: the goblin set piece creates its generator inline while calling BuildLevel, so it keeps no reference it could query afterwards. Each call builds a new array, so a caller may shuffle or overwrite its entries without disturbing the next caller. The parameterless constructor stays as it is, so that construction keeps compiling unchanged.

As an example, take someone who wants the leftmost cell of the widest row. Today they have to read the comment and type (1, 2) themselves. With the new method, the array holds three cells for row 1, five for row 2 and three for row 3, eleven in all, in row order. Index 0 is (2, 1), index 3 is (1, 2) and the last entry is (4, 3). The corner (1, 1) never appears. The coordinates are the same ones the table uses. If the piece is later placed at an offset inside a larger level, the caller probably has to apply that offset itself, which still has to be checked where the piece is used.

The cost is that the shape is now written twice in one class. I accept that rather than feed the table from the list, because the table is easier to check when every cell sits in its row, and I leave a reminder at the rows concerned. A test should guard the pairing: generate the piece, then assert that every listed cell is Passable in the grid. It should also pin the count at eleven with no duplicates, and confirm that altering one returned array leaves the next one intact.

@@ -17,6 +17,31 @@
 		yBlocks			= 9;
 	}
 
+	// Lists the Passable cells of the upper block, row by row, in the same coordinates as the table
+	// in Generate. Callers can use them to place things in the block without repeating its shape.
+	// The cells are fixed, so no generator instance and no earlier Generate call is needed. Every
+	// call returns a new array, which the caller is free to reorder or change.
+	public static GridPos[] GetUpperBlockCells ()
+	{
+		return new GridPos[]
+		{
+			// Row 1, x = 2 to 4.
+			new GridPos(2, 1),
+			new GridPos(3, 1),
+			new GridPos(4, 1),
+			// Row 2, the widest, x = 1 to 5.
+			new GridPos(1, 2),
+			new GridPos(2, 2),
+			new GridPos(3, 2),
+			new GridPos(4, 2),
+			new GridPos(5, 2),
+			// Row 3, x = 2 to 4.
+			new GridPos(2, 3),
+			new GridPos(3, 3),
+			new GridPos(4, 3)
+		};
+	}
+
 	override public GridPos Generate (GridLevel _gridLevel)
 	{
 		// The base call runs first and its result is then overwritten; the writes below go through
@@ -29,7 +54,8 @@
 		// Reset precedes the table, so the flags below are not laid over an earlier layout.
 		gridLevel.ResetGrid();
 		// Row 0 is Destructible across the full width. Rows 1 to 3 then open a Passable block at x
-		// = 2 to 4, widened to x = 1 to 5 in row 2.
+		// = 2 to 4, widened to x = 1 to 5 in row 2. GetUpperBlockCells lists the cells of that
+		// block, so a change to its shape here has to be made there as well.
 		gridLevel.SetGridFlags (new GridPos(0, 0), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(1, 0), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(2, 0), GridFlags.Destructible);
